Make the import converters judge a number by its value, not by how it is written. Today a double such as 0.00001 fails with FormatException because its text is "1E-05", and the same text is refused in a cell. Calculation noise in a double can also survive into the decimal. A flag imported as the number 1 is true, while the text "1" throws. Such values should import, with doubles taken to 15 significant digits and numeric text usable as a flag. Doubles that decimal cannot hold may throw OverflowException. Everything else should convert as before.

The weak point is the last statement of AsDecimal. Only a boxed decimal and a boxed int are taken by value; every other type is turned into text with ToString and handed to decimal.Parse with its default styles. Those styles allow signs, surrounding white space, a decimal point and group separators, but not an exponent. ToString on a double, on the other hand, switches to exponent form by itself once the value is small or large enough. So the method produces text that it then refuses to read.

A concrete case is a boxed double 0.00001. Its text is "1E-05", decimal.Parse rejects the E, and the caller gets a FormatException for a perfectly ordinary number. With the new branch for double, the same input is cast and gives 0.00001 as a decimal. At the other end, a double 1E+15 fails today for the same reason and gives 1000000000000000 afterwards.

CashFlowMapper divides the result of AsDecimal by 100 to get a percent change, and small percentages are exactly where an exponent can turn up. Whether the value there arrives as a double or as text depends on the reader, which I still have to check. Both forms should work, so I do not want a fix that covers only one of them.

The second half of the problem is precision. Newer runtimes print a double with as many digits as are needed to read it back, so 0.1 + 0.2 becomes "0.30000000000000004" and that tail ends up in the decimal. For AsInt it is worse: a whole number that comes out of a calculation as 3.0000000000000004 probably counts as having decimal digits and triggers the ImportException. The explicit cast from double to decimal keeps 15 significant digits, so these become 0.3 and 3. On older runtimes the default text already stops at 15 digits, so the cast also makes the result independent of the runtime.

The simplest alternative is to allow the exponent in decimal.Parse and leave everything else on the text path. That cures the FormatException, but it keeps the noise and the dependence on how a runtime prints doubles. Rounding in AsInt alone is another option, but then AsDecimal and AsInt would disagree about the same input. Since AsInt goes through AsDecimal, the right place for the rule is AsDecimal itself.

I do still need the exponent in the text path, because a cell can hold the characters "1E-05" as text. I put the styles in one private constant, NumericTextStyles, which is NumberStyles.Number plus AllowExponent. NumberStyles.Number is what the one-argument decimal.Parse uses, and I pass CultureInfo.CurrentCulture explicitly, so any text that parses today parses to the same value. The set of accepted text only grows.

Float deserves a separate thought. It is tempting to treat it like double, but the cast from float to decimal keeps only 7 significant digits, while a newer runtime prints more where they are needed. A float 16777216 prints in full there and converts correctly today; the cast would turn it into 16777220. So float stays on the text path, where the exponent is now accepted, and loses nothing.

For the integer types other than int, the detour through text gives the right number today, so this is not a bug fix in itself. It does not fit a rule that says numbers convert by value, though, and it makes a long depend on culture formatting for no reason. I widen the int branch to all the built-in integer types and let System.Convert.ToDecimal do the work, which is exact for each of them. A type test does not match a boxed enum, so an enum keeps going through its text as it does now.

AsBoolean has the same split between value and text. Convert.ToBoolean treats a boxed 1 as true, but given the string "1" it throws FormatException, because for strings it knows only the words. After the change, text is first tried as a number under the same styles: "1" gives true, "0" and "0.00" give false. Only if that fails does the value reach Convert.ToBoolean, so "True" and "false" behave as before and a word such as "maybe" still throws FormatException.

I restrict that attempt to real strings. Boxed numbers already work in Convert.ToBoolean, and sending them through decimal could change an answer: a double 1E-30 is true there, but it is zero as a decimal. The text "1E-30" does come out as false, because it is read as a decimal. I accept that difference, since the text threw before and no sensible flag looks like that.

The exception types need care. A double 1E+300, NaN or an infinity now reaches the cast and throws OverflowException, where its text used to cause a FormatException. Text such as "1E+30" also moves from FormatException to OverflowException in AsDecimal. These inputs fail either way, and overflow describes an unrepresentable value better, but anyone who catches only FormatException would notice, so the documentation on AsDecimal should say it. Null and blank input still becomes an empty or blank string for decimal.Parse and still throws FormatException.

Very small values have a consequence for AsDecimalOrNullIfZero. A double 1E-30 threw before; now it converts to zero, and zero becomes null there. That follows from the limits of decimal and seems right for a method that treats zero as absent, but its comment should mention it so that nobody takes it for an accident. The comment at the top and the one on AsInt also describe the old parsing rule, so they have to move with the code.

I keep the language level modest. The code uses type tests followed by casts, and I follow that with an out variable declared beforehand, not newer pattern syntax. The two helpers are private, and no public signature changes, so every existing call compiles as it is.

Tests should pin AsDecimal for a double 0.00001, a double 0.1 + 0.2 equal to 0.3, the text "1E-05", a float 16777216 and a long, plus OverflowException for NaN. AsInt should give 3 for a double 3.0000000000000004 and still throw ImportException for 3.5. AsBoolean needs "1", "0", "True", blank text and a word that must keep throwing. The text cases should run under a fixed culture, with one run under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 /*
  * Converts loosely typed values read during import into int, decimal, bool and nullable decimal,
  * and maps numeric item states to ResourceState. AsDecimal is the base of the numeric helpers:
- * boxed decimals and ints pass straight through, and anything else is parsed from its string text.
- * AsInt, AsIntOrDefault and AsDecimalOrNullIfZero all build on it, so they inherit its parsing
- * rules and its exceptions.
+ * boxed decimals, integers and doubles convert by value, and anything else is parsed from its
+ * string text, which may carry an exponent. AsInt, AsIntOrDefault and AsDecimalOrNullIfZero all
+ * build on it, so they inherit its parsing rules and its exceptions. AsBoolean reads numeric text
+ * by the same rules.
  */
+using System.Globalization;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 
@@ -12,8 +14,14 @@
 {
     public static class MappingConverterExtensions
     {
-        /// <summary>
-        /// Goes through AsDecimal, so a boxed 3.0M and a boxed 3 both give 3. When HasDecimalDigits
+        // The default styles of decimal.Parse plus an exponent, so that text such as "1E-05" is read
+        // as a number. AsDecimal and AsBoolean share them and so agree on what numeric text is.
+        private const NumberStyles NumericTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Goes through AsDecimal, so a boxed 3.0M, a boxed 3 and a boxed double 3.0 all give 3. A
+        /// double is rounded to 15 significant digits on the way, so calculation noise beyond them
+        /// does not make a whole number look fractional. When HasDecimalDigits
         /// is true it throws ImportException, so the cast below never silently truncates. A value
         /// outside the int range throws OverflowException from the cast.
         /// </summary>
@@ -41,6 +49,12 @@
             return o.AsInt();
         }
 
+        /// <summary>
+        /// Decimals and integers convert exactly, doubles to 15 significant digits, and everything
+        /// else is parsed from its text in the current culture. A number too small for decimal gives
+        /// zero. One outside the decimal range, and a double NaN or infinity, throws
+        /// OverflowException. Text that is not a number throws FormatException.
+        /// </summary>
         public static decimal AsDecimal(this object o)
         {
             if (o is decimal)
@@ -48,22 +62,43 @@
                 return (decimal) o;
             }
 
-            if (o is int)
-            {
-                return (int) o;
+            if (IsBoxedInteger(o))
+            {
+                return System.Convert.ToDecimal(o);
+            }
+
+            // The cast keeps 15 significant digits, which a double holds reliably. Its ToString text
+            // can show more on some runtimes, and would then turn 0.1 + 0.2 into more than 0.3.
+            if (o is double)
+            {
+                return (decimal) (double) o;
             }
 
             // Null becomes "" here, so decimal.Parse throws FormatException on null just as on any
-            // non-numeric text. Types other than decimal and int, such as double, are parsed from
-            // their ToString text, which follows the current culture.
-            return decimal.Parse((o?.ToString()) ?? "");
-        }
-
+            // non-numeric text. Other types are parsed from their ToString text, which follows the
+            // current culture. Float is left to this path because its cast to decimal would keep
+            // only 7 significant digits.
+            return decimal.Parse((o?.ToString()) ?? "", NumericTextStyles, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Null and blank text give false. A number is true unless it is zero, whether it arrives
+        /// boxed or as text: 1 and "1" give true, 0 and "0" give false.
+        /// </summary>
         public static bool AsBoolean(this object o)
         {
             if (o == null || string.IsNullOrWhiteSpace(o.ToString()))
             {
                 return false;
+            }
+
+            // Convert.ToBoolean throws on numeric text such as "1", so that text is decided by its
+            // value first.
+            decimal number;
+
+            if (TryParseNumericText(o, out number))
+            {
+                return number != decimal.Zero;
             }
 
             // Convert.ToBoolean accepts "True" or "false" text in any case and treats non-zero
@@ -108,8 +143,9 @@
 
         public static decimal? AsDecimalOrNullIfZero(this object o)
         {
-            // Zero becomes null. A null or blank input still throws through AsDecimal rather than
-            // returning null.
+            // Zero becomes null, and so does a number too small for decimal, such as 1E-30, because
+            // AsDecimal gives zero for it. A null or blank input still throws through AsDecimal
+            // rather than returning null.
             var rawValue = o.AsDecimal();
 
             if (rawValue == decimal.Zero)
@@ -141,5 +177,37 @@
 
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// True for a boxed value of any built-in integer type. A boxed enum does not count as one.
+        /// </summary>
+        private static bool IsBoxedInteger(object o)
+        {
+            return o is int
+                || o is long
+                || o is short
+                || o is byte
+                || o is uint
+                || o is ulong
+                || o is ushort
+                || o is sbyte;
+        }
+
+        /// <summary>
+        /// Reads a string by the same rules as AsDecimal, but gives false instead of throwing. Values
+        /// of any other type, boxed numbers included, give false as well.
+        /// </summary>
+        private static bool TryParseNumericText(object o, out decimal value)
+        {
+            var text = o as string;
+
+            if (text == null)
+            {
+                value = decimal.Zero;
+                return false;
+            }
+
+            return decimal.TryParse(text, NumericTextStyles, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
